An EventCollection raises Changing and Changed for every single insert, remove, set and clear. Code that fills or rearranges a collection in one go therefore makes each subscriber react once per step, although only the final state matters.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be. Within a group, subscribers get one Changing before the first change and one Changed at the end, both of type Reset; a group that changes nothing raises neither. An EndUpdate without a matching BeginUpdate is an error. Ungrouped changes must raise exactly what they raise today.

Each hook in EventCollection calls its base hook first and then, if there are subscribers, raises an event with a fresh EventCollectionChangeEventArgs. The hooks that run before a change raise Changing, and the ones ending in Complete raise Changed. Nothing sits between a hook and its subscribers, so the number of events is fixed at two per operation and a caller has no say in it.

That is right for a single change and wasteful for many. Take an empty collection that receives items a, b and c. Today a subscriber sees Changing with InsertItem, a, index 0, then Changed with the same values, then the same pair for b at index 1 and for c at index 2. That is six calls, and a handler that recalculates something on Changed does it three times, twice on a state nobody wants.

The types of change already include the answer. A clear is announced as Reset with a null old item, a null new item and index -1, which tells a subscriber that no single position describes what happened. A group of mixed changes has exactly that character, so I announce a group as Reset too. Subscribers learn no new kind of event, and any handler that deals properly with a clear by rereading the collection probably deals with a group already.

The shape I choose is a counted pair, BeginUpdate and EndUpdate. With the pair around the three inserts above, the first insert raises Changing with Reset, null, null, -1, the other two raise nothing before they happen, and EndUpdate raises Changed with Reset, null, null, -1. Two calls replace six, and the last one arrives when all three items are in place.

I consider queueing the individual events and replaying them from EndUpdate, and reject it. A Changing delivered after the change is false, and an index recorded early in the group may point at another item by the end. A bulk insert method would be narrower than the need: it would do nothing for a run of removes or for a mixture of sets and inserts, and the events come from all eight hooks alike.

Changing needs more thought than Changed. Dropping it for the whole group would leave subscribers that save state before a change with no warning at all. Raising it from BeginUpdate would warn about changes that may never come. So I raise it lazily, from the first hook that runs before a change inside the group. It still precedes every change in the group, and an empty group stays silent.

A Changing handler can throw, and in doing so stops the change, since the exception leaves the hook before the operation goes on. I want that to keep working in a group. The flag saying that Changing has been raised is therefore set only after the handlers return. If a handler throws on the first insert, the flag stays false and the next attempted change asks the handlers again. The limit is that once a group has been accepted, later changes inside it are no longer offered one by one; that follows from grouping them.

For Changed, the Complete hooks only note that something happened while the counter is above zero. EndUpdate lowers the counter and returns if an outer group is still open. On the outermost call it copies the note into a local, clears both flags, and only then raises the event. The order matters: a Changed handler may itself change the collection or open a new group, and it must find clean state. If it throws, the collection is not left stuck in a group either.

Nesting comes from the counter. A method that groups its own work can be called by another that does the same, and only the outer EndUpdate raises Changed. An EndUpdate with the counter at zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next real group behave as though it had not been opened. I use the exception's standard message, so no new text resource is needed.

The base hooks must not be affected. Every override keeps its base call as the first statement and on every path, so whatever those calls do, probably the owner notifications and the handling of item ownership, still happens per item. Only the two public events are grouped. I say so in the comment on the class, because someone could otherwise expect the owner to go quiet as well.

To avoid eight copies of the counter check, the hooks hand their values to two private methods, RaiseChanging and RaiseChanged. With the counter at zero these test for subscribers and pass on the same type, old item, new item and index as now. Setting index 1 from b to d outside a group gives Changing and then Changed with SetItem, b, d, 1, both under the present lines and under the new ones. The arguments object is still created only when there is a subscriber.

The caller has one duty: if code between the two calls throws and EndUpdate is skipped, the collection stays silent from then on. The comment on BeginUpdate asks for EndUpdate in a finally block. When that block runs after a failure halfway, Changed is raised if at least one change completed, which is correct since the collection did change.

The new state is held in three private fields next to the handler fields, and I add no public property for it. Such a property might be picked up by code that walks the public members of a collection, for example when saving. The handler fields carry no serialization attribute, so private fields here are probably not stored, but that should be checked before release. A derived class that already has a method called BeginUpdate would still compile, with a warning about hiding.

Tests should pin the three-insert case with and without a group, comparing type, items and index of every event. They should also cover an empty group, two nested groups giving one Changed at the outer end, a remove and a set in one group, a Changing handler that throws on the first change and is asked again on the second, a Changed handler that modifies the collection from within EndUpdate, and the exception for an unmatched EndUpdate. One more check belongs with them: an owner still receives its notification for each item while a group is open.

@@ -403,10 +403,20 @@
 	/// <summary>
 	/// Represents a collection that sends the event before and after the changes of the collection.
 	/// </summary>
+	/// <remarks>
+	/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported to
+	/// the event subscribers as a single Reset. The base hooks still run for every change.
+	/// </remarks>
     public class EventCollection : OwnedCollection
 	{
 		EventCollectionChangeEventHandler _changingHandlers;
 		EventCollectionChangeEventHandler _changedHandlers;
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		int _updateCount;
+		// True once Changing has been raised for the current group of changes.
+		bool _groupChangingRaised;
+		// True once a change has been completed within the current group.
+		bool _groupChanged;
 
 		internal EventCollection()
 		{
@@ -415,6 +425,44 @@
 		public EventCollection(ICollectionOwner owner)
 			: base(owner)
 		{
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching <see cref="EndUpdate"/> the collection raises
+		/// only one Changing event, before the first change of the group.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call <see cref="EndUpdate"/> in a finally block, otherwise an exception
+		/// leaves the collection without events.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call raises
+		/// the Changed event once if the collection was changed within the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException();
+			}
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+
+			// The state is reset before the event, so a handler can change the collection or start
+			// a new group.
+			bool changed = _groupChanged;
+			_groupChangingRaised = false;
+			_groupChanged = false;
+			if (changed)
+			{
+				RaiseChanged(EventCollectionChangeTypeEnum.Reset, null, null, -1);
+			}
 		}
 
 		protected override void OnClear()
@@ -424,73 +472,91 @@
 			base.OnClear();
 			// Changing for a clear is raised after the items have already been detached from their
 			// owner.
+			RaiseChanging(EventCollectionChangeTypeEnum.Reset, null, null, -1);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RaiseChanged(EventCollectionChangeTypeEnum.Reset, null, null, -1);
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			RaiseChanging(EventCollectionChangeTypeEnum.InsertItem, null, value, index);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RaiseChanged(EventCollectionChangeTypeEnum.InsertItem, null, value, index);
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			base.OnRemove(index, value);
+			RaiseChanging(EventCollectionChangeTypeEnum.DeleteItem, value, null, index);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseChanged(EventCollectionChangeTypeEnum.DeleteItem, value, null, index);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			RaiseChanging(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RaiseChanged(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index);
+		}
+
+		private void RaiseChanging(EventCollectionChangeTypeEnum changeType, object oldItem, object newItem, int index)
+		{
+			if (_updateCount > 0)
+			{
+				if (_groupChangingRaised)
+					return;
+				// The event announces the whole group, not the change that happens to come first.
+				changeType = EventCollectionChangeTypeEnum.Reset;
+				oldItem = null;
+				newItem = null;
+				index = -1;
+			}
 			if (_changingHandlers != null)
-				_changingHandlers(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.Reset, null, null, -1));
-		}
-
-		protected override void OnClearComplete()
-		{
-			base.OnClearComplete();
+			{
+				_changingHandlers(this, new EventCollectionChangeEventArgs(changeType, oldItem, newItem, index));
+			}
+			// Not reached when a handler throws, so the next change of the group is announced again.
+			if (_updateCount > 0)
+			{
+				_groupChangingRaised = true;
+			}
+		}
+
+		private void RaiseChanged(EventCollectionChangeTypeEnum changeType, object oldItem, object newItem, int index)
+		{
+			if (_updateCount > 0)
+			{
+				// EndUpdate raises the event for the whole group.
+				_groupChanged = true;
+				return;
+			}
 			if (_changedHandlers != null)
-				_changedHandlers(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.Reset, null, null, -1));
-		}
-
-		protected override void OnInsert(int index, object value)
-		{
-			base.OnInsert(index, value);
-			if (_changingHandlers != null)
-			{
-				_changingHandlers(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.InsertItem, null, value, index));
-			}
-		}
-
-		protected override void OnInsertComplete(int index, object value)
-		{
-			base.OnInsertComplete(index, value);
-			if (_changedHandlers != null)
-			{
-				_changedHandlers(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.InsertItem, null, value, index));
-			}
-		}
-
-		protected override void OnRemove(int index, object value)
-		{
-			base.OnRemove(index, value);
-			if (_changingHandlers != null)
-			{
-				_changingHandlers(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.DeleteItem, value, null, index));
-			}
-		}
-
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			base.OnRemoveComplete(index, value);
-			if (_changedHandlers != null)
-			{
-				_changedHandlers(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.DeleteItem, value, null, index));
-			}
-		}
-
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			base.OnSet(index, oldValue, newValue);
-			if (_changingHandlers != null)
-			{
-				_changingHandlers(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index));
-			}
-		}
-
-		protected override void OnSetComplete(int index, object oldValue, object newValue)
-		{
-			base.OnSetComplete(index, oldValue, newValue);
-			if (_changedHandlers != null)
-			{
-				_changedHandlers(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index));
+			{
+				_changedHandlers(this, new EventCollectionChangeEventArgs(changeType, oldItem, newItem, index));
 			}
 		}
 
 		/// <summary>
 		/// This Event is raised before any change to the Collection.
+		/// Within a BeginUpdate/EndUpdate group it is raised once, as a Reset, before the first change.
 		/// </summary>
 		public event EventCollectionChangeEventHandler Changing
 		{
@@ -507,6 +573,7 @@
 
 		/// <summary>
 		/// This Event is raised after any change to the Collection.
+		/// For a BeginUpdate/EndUpdate group it is raised once, as a Reset, when the group ends.
 		/// </summary>
 		public event EventCollectionChangeEventHandler Changed
 		{
